A chat entry whose source type changes between text and transcription is silently moved from one shared room set to the other. The manager itself never says which kind of entry it currently is. Code that presents chats and transcriptions separately has to probe both sets to find out, and it has no way to notice that an entry has moved. The manager should report the source type it is filed under and whether it counts as a transcription. It should also tell interested code when a later creation op moves the entry between the two sets. Filing behaviour must stay as it is.

Today `UpdateCreation` casts the op's object type to `ContentTypeChatEntry` and returns early if the cast fails. Otherwise it builds or updates the `ChatObjectProperties` view. It then files the manager under the absolute id: in `ChatsSet` when `liveCreation.ChatType` equals `ChatMessageSourceTypeEnum.Text`, and in `TranscriptionsSet` for any other value. In each branch it also removes the key from the other set. The comments already treat a source-type change as a real case ("an entry that moves from transcription to text"). The move itself is invisible to everything outside these few lines.

Nothing on the manager exposes the outcome. `View` gives the chat view model, but the source type that decided the filing is used once inside the method and then dropped. Any code holding a `ChatTypeManager` that wants to know which kind of entry it is has two options. It can look the key up in both room sets, or it can reach into the entry itself, which the manager keeps private. Neither option tells anyone that a move just happened, so a list of chats or transcriptions built earlier goes stale quietly.

I want the manager to remember the source type it last filed under. It should expose that as a read-only nullable `SourceType`, with a convenience `IsTranscription`. It should also raise a `SourceTypeChanged` event when a creation op moves the entry from one set to the other. The event passes the manager, the previous source type and the new one. It is an `Action` delegate, so the file needs `using System;`.

I considered deriving `SourceType` from the stored `liveCreation` field instead of keeping a separate field. The problem is that `liveCreation` is overwritten with the cast result before the null check. An op without a chat entry therefore sets it to null while leaving the set membership untouched, so it would not reflect where the manager is filed. A dedicated `filedSourceType` field is written only after the sets are updated, so it always matches the membership. I also considered having the sets themselves notify. They are shared room structures and probably used elsewhere, and the decision about which set applies lives here. Reporting from the manager keeps the change inside this file.

The text/non-text test now appears in three places: the branch, the move check and `IsTranscription`. I pull it into a small static `IsTextSource` helper so the three cannot drift apart. While touching the branch, I compute `ObjectProps.AbsoluteId.ToString()` once into a local `key` instead of four times. The keys written and removed are the same strings as before.

The event fires only when the entry crosses between the two sets. It does not fire on the first filing, because `previousSourceType` is null then. It also does not fire when one non-text type replaces another, because the entry stays in `TranscriptionsSet`; `SourceType` still updates silently in that case. The event is raised after both sets and `filedSourceType` are updated. A handler that reads the sets or `SourceType` therefore sees the new state. Because the handler runs synchronously inside `UpdateCreation`, an exception thrown by a handler propagates out of that method. I accept this as the normal behaviour of a plain C# event.

Take a manager whose first op carries a chat entry with `ChatType` equal to `Text`. Today it lands in `ChatsSet` and nothing else happens. With the new code it also reports `SourceType` as `Text`, `IsTranscription` as false, and raises no event. Suppose a second op then carries any other source type. Today the key is added to `TranscriptionsSet` and removed from `ChatsSet`, and that is all. With the new code the same set changes happen, `SourceType` becomes that other value, `IsTranscription` turns true, and `SourceTypeChanged` fires once with `Text` as the previous type and the new value as the current one. An op in between that carries no chat entry returns early in both versions and changes none of this.

`Dispose` keeps removing the key from both sets, since that is still the safe cleanup and its comment stays true. It additionally resets `filedSourceType` to null and drops all event handlers after disposing the view. As a result, a disposed manager reports no source type, `IsTranscription` is false, and it holds no references to subscribers. Before the first chat op, `SourceType` is also null, matching how `View` is documented as null until then.

Callers are unaffected. The factory still constructs the manager the same way. `ChatObjectProperties` still receives the same arguments and `Update` calls. `ChatMessageLanguageView` and the translated-text settings built from it are untouched. All additions are new members, so nothing existing changes shape. `ChatMessageSourceTypeEnum` is compared with `==` and is probably an enum, so the nullable field is a plain value type.

A test should pin down the following. The first text op yields `SourceType == Text` with no event. A text-to-other move fires exactly once with both values and leaves the key only in `TranscriptionsSet`. A move back fires again with the values swapped. A change between two non-text types updates `SourceType` without firing. An op without a chat entry leaves `SourceType` and the sets as they were. After `Dispose`, `SourceType` is null and a previously subscribed handler is no longer held.

@@ -7,6 +7,7 @@
  * ChatMessageLanguageView is a plain holder for a language, its text, a live source and an
  * up-to-date flag.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,12 +38,32 @@
     {
         private ContentTypeChatEntry liveCreation;
         private ChatObjectProperties chatProps;
+        private ChatMessageSourceTypeEnum? filedSourceType;
 
         /// <summary>
         /// Null until the first creation op that carries a chat entry, and null again after
         /// Dispose.
         /// </summary>
         public IChatViewModel View => chatProps;
+
+        /// <summary>
+        /// Source type of the last creation op that carried a chat entry, which decides whether the
+        /// manager is filed under ChatsSet or TranscriptionsSet. Null until the first such op and
+        /// null again after Dispose.
+        /// </summary>
+        public ChatMessageSourceTypeEnum? SourceType => filedSourceType;
+
+        /// <summary>
+        /// True while the manager is filed under TranscriptionsSet; false while it is filed under
+        /// ChatsSet or under neither set.
+        /// </summary>
+        public bool IsTranscription => filedSourceType.HasValue && !IsTextSource(filedSourceType.Value);
+
+        /// <summary>
+        /// Raised after a creation op moves the entry between ChatsSet and TranscriptionsSet, with
+        /// the previous and the new source type. The first filing is not reported.
+        /// </summary>
+        public event Action<ChatTypeManager, ChatMessageSourceTypeEnum, ChatMessageSourceTypeEnum> SourceTypeChanged;
 
         public ChatTypeManager(PropertySetManager objectProps, RoomSystem rs) : base(objectProps, rs)
         {
@@ -64,19 +85,37 @@
             else chatProps.Update(liveCreation);
             
 
-            if (liveCreation.ChatType == ChatMessageSourceTypeEnum.Text)
+            var key = ObjectProps.AbsoluteId.ToString();
+            var previousSourceType = filedSourceType;
+
+            if (IsTextSource(liveCreation.ChatType))
             {
-                RoomSystem.ObjectManager.Objects.ChatsSet[ObjectProps.AbsoluteId.ToString()] = this;
+                RoomSystem.ObjectManager.Objects.ChatsSet[key] = this;
                 // Removing the key from the other set matters when a later op changes the source
                 // type. For example, an entry that moves from transcription to text is then listed
                 // only under ChatsSet.
-                RoomSystem.ObjectManager.Objects.TranscriptionsSet.Remove(ObjectProps.AbsoluteId.ToString());
+                RoomSystem.ObjectManager.Objects.TranscriptionsSet.Remove(key);
             }
             else
             {
-                RoomSystem.ObjectManager.Objects.TranscriptionsSet[ObjectProps.AbsoluteId.ToString()] = this;
-                RoomSystem.ObjectManager.Objects.ChatsSet.Remove(ObjectProps.AbsoluteId.ToString());
+                RoomSystem.ObjectManager.Objects.TranscriptionsSet[key] = this;
+                RoomSystem.ObjectManager.Objects.ChatsSet.Remove(key);
             }
+
+            filedSourceType = liveCreation.ChatType;
+
+            // Only a move between the two sets is reported. The first filing and a change between
+            // two non-text source types leave the entry where listeners expect it.
+            if (previousSourceType.HasValue &&
+                IsTextSource(previousSourceType.Value) != IsTextSource(liveCreation.ChatType))
+            {
+                SourceTypeChanged?.Invoke(this, previousSourceType.Value, liveCreation.ChatType);
+            }
+        }
+
+        private static bool IsTextSource(ChatMessageSourceTypeEnum sourceType)
+        {
+            return sourceType == ChatMessageSourceTypeEnum.Text;
         }
 
         public override void Dispose()
@@ -88,6 +127,8 @@
 
             chatProps?.Dispose();
             chatProps = null;
+            filedSourceType = null;
+            SourceTypeChanged = null;
 
             base.Dispose();
         }
